The test for ProcessPositionLog is named for writing a row per model of each security, but its log holds a single security with a single model. A run that wrote only the first model, or only the first security, would still pass. I want the suite to check a log with several securities, one of which has more than one model, and to check that every model gets its own row in the order it appears. The inline XML and the cleanup around the fixed path should also be shared, so a second case does not repeat them.

Today the ProcessPositionLog test resolves the fixed Windows path with Path.GetFullPath, writes one hand-written XML string to it, runs the helper, and reads the .csv next to it inside a try/finally that deletes both files. The XML has one security, S1, with one equityModel whose calibrated model is named M1. The assertions expect two lines, a header and one row, and that the row ends with "|M1". The test name promises a row per model of each security, but that literal can only show the single-model case. A loop that stopped after the first model or the first security would produce the same two lines.

The gap is coverage of the plural part of that promise. I want one case with two securities, the first carrying two models, and assertions on every row and its order. ProcessPositionLog takes no arguments and always reads the same fixed path. So any new case needs the same path setup, the same write, and the same guaranteed cleanup. Copying that block again would duplicate the path literal and the comments that explain it.

So I move that work into a private static helper, RunProcessPositionLog. It takes the security fragments, wraps them in the log and securitySummary elements, writes the .rml, runs the helper, returns the lines it read, and deletes both files in its finally. A second helper, Security, builds one security element from a status, a priced security name and any number of model names. Each model becomes its own equityModel with a calibratedModel Name inside the single modelList. It uses string.Concat over a Select, which is why System.Linq joins the usings.

For the existing case I check that Security("OK", "S1", "M1") wrapped by the runner produces exactly the string the test writes today. That is the log and securitySummary wrapper, then status OK, pricedSecurityName S1, securityModelInfo, input, modelList, a single equityModel with calibratedModel Name M1, and the closing tags in the same order. The existing test keeps its name and both of its assertions. It only loses the inline plumbing.

I considered instead extending the existing literal to hold more models and raising its expected line count. That would change what the current test pins down rather than add to it. It would also leave the XML as one long concatenated string that gets harder to read with every model. The builder keeps each case to a readable call, and the single-model test stays as the simplest baseline.

The new case is Security("OK", "S1", "M1", "M2") followed by Security("OK", "S2", "M3"). Under a correct row-per-model run I expect four lines, a header and then rows ending in "|M1", "|M2" and "|M3" in that order. If the run only handled the first model of each security, there would be three lines, ending "|M1" and "|M3", and the count assertion fails. If it handled only the first security, there would be three lines ending "|M1" and "|M2", which also fails. I assert only the line endings, not the other columns. The earlier test already relies on the model name being the last "|"-separated field, and I do not want to guess at the order of the other fields.

Two edge points matter. Both tests write the same fixed file, but xUnit runs the tests of one class one after another, so they do not collide. Each run also deletes its files before returning. Because the assertions now run after the helper's finally has already removed the files, cleanup still happens when the run throws or an assertion fails. So the comment about deleting files even when an assertion fails is reworded to say the files are deleted even when the run fails. The comments about the Mono file names and about the fixed path move with the code into the helper.

Nothing in Rml3Helper changes, and the other two tests are untouched. The model names are plain identifiers, so the builder needs no escaping. The structure mirrors the one equityModel layout the existing test already uses, so I assume no other model element types.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.IO;
+using System.Linq;
 using MidaDor;
 using Xunit;
 
@@ -7,6 +8,35 @@
 {
     public class Rm3ProcessLogTests : LogsTestBase
     {
+        private static string Security(string status, string name, params string[] models)
+        {
+            return "<security><status>" + status + "</status><pricedSecurityName>" + name + "</pricedSecurityName><securityModelInfo><input><modelList>"
+                + string.Concat(models.Select(m => "<equityModel><calibratedModel><Name>" + m + "</Name></calibratedModel></equityModel>"))
+                + "</modelList></input></securityModelInfo></security>";
+        }
+
+        private static string[] RunProcessPositionLog(params string[] securities)
+        {
+            // Its fixed Windows paths are file names in the current folder under Mono.
+            string rml = Path.GetFullPath(@"C:\TalsaVel\ClientA\CDS\error logn Portfolio - YY - 80 CDS sprd.rml");
+            // ProcessPositionLog takes no arguments, so it reads this fixed path and writes the
+            // .csv beside it.
+            string csv = Path.ChangeExtension(rml, "csv");
+            File.WriteAllText(rml, "<log><securitySummary>" + string.Concat(securities) + "</securitySummary></log>");
+            // These files sit outside the temp folder, so they are deleted here even when the
+            // run fails.
+            try
+            {
+                new Rml3Helper(CSVProcessingType.ExternalLibraryProcessing).ProcessPositionLog();
+                return File.ReadAllLines(csv);
+            }
+            finally
+            {
+                File.Delete(rml);
+                File.Delete(csv);
+            }
+        }
+
         [Fact]
         public void ProcessPositionLogCSV_DropsThePreambleAndMapsIssuesByMessage()
         {
@@ -55,28 +85,25 @@
         [Fact]
         public void ProcessPositionLog_WritesARowPerModelOfEachSecurity()
         {
-            // Its fixed Windows paths are file names in the current folder under Mono.
-            string rml = Path.GetFullPath(@"C:\TalsaVel\ClientA\CDS\error logn Portfolio - YY - 80 CDS sprd.rml");
-            // ProcessPositionLog takes no arguments, so it reads this fixed path and writes the
-            // .csv beside it.
-            string csv = Path.ChangeExtension(rml, "csv");
-            File.WriteAllText(rml, "<log><securitySummary><security><status>OK</status><pricedSecurityName>S1</pricedSecurityName><securityModelInfo><input>"
-                + "<modelList><equityModel><calibratedModel><Name>M1</Name></calibratedModel></equityModel></modelList></input></securityModelInfo></security></securitySummary></log>");
-            // These files sit outside the temp folder, so they are deleted here even when an
-            // assertion fails.
-            try
-            {
-                new Rml3Helper(CSVProcessingType.ExternalLibraryProcessing).ProcessPositionLog();
-                string[] lines = File.ReadAllLines(csv);
-                // A header plus one row for the only model, M1. Fields are separated by "|".
-                Assert.Equal(2, lines.Length);
-                Assert.EndsWith("|M1", lines[1]);
-            }
-            finally
-            {
-                File.Delete(rml);
-                File.Delete(csv);
-            }
+            string[] lines = RunProcessPositionLog(Security("OK", "S1", "M1"));
+
+            // A header plus one row for the only model, M1. Fields are separated by "|".
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("|M1", lines[1]);
+        }
+
+        [Fact]
+        public void ProcessPositionLog_WritesEveryModelOfEverySecurityInOrder()
+        {
+            string[] lines = RunProcessPositionLog(
+                Security("OK", "S1", "M1", "M2"),
+                Security("OK", "S2", "M3"));
+
+            // A header plus three rows: two for the models of S1, then one for S2.
+            Assert.Equal(4, lines.Length);
+            Assert.EndsWith("|M1", lines[1]);
+            Assert.EndsWith("|M2", lines[2]);
+            Assert.EndsWith("|M3", lines[3]);
         }
     }
 }
